On-foot tests can only ever run against a truck parked over the world origin and never turned. With that parking, truck space and world space share their horizontal axes, so game code that mixes up the two still passes.

A test should be able to choose the ground spot where the truck is parked and its heading in degrees. It should also be able to place the player, and read positions back, in coordinates counted from the parked truck, so one set of numbers works for any parking. Tests that ask for nothing must keep today's parking, and existing player placement must stay in world coordinates.

OnFoot builds the world, makes the truck's body kinematic and puts its transform at (0, 1, 0). That position is a literal, and the method takes only money and an item count, so every test that starts here gets the same parking. Nothing in this setup turns the truck either. A test could move the truck afterwards, but the truck has to be in its place before the player gets out, because the exit spot probably comes from the truck's own transform.

This matters because of what the fixed parking hides. With the truck's origin straight above the world origin and no turn applied, a horizontal offset from the truck and a world position are the same numbers. On-foot game code probably does a fair amount of work in the truck's frame, such as finding exits or deciding which side the player stands on. If such code forgets to transform an offset, or uses a world direction where it needs the truck's, no test built on this parking can tell. I know of no such mistake; the gap is that the tests could not show one.

I extend OnFoot with two optional parameters at the end: a ground spot and a heading. The spot defaults to the zero vector and the heading to 0, so calls like OnFoot() still compile. I make the spot a point on the ground and not the truck's position, because the existing comment says the origin has to be 1 m up for the exit spheres to clear the ground. Keeping that metre inside OnFoot means a test cannot lose it by passing a height of zero. The default gives zero plus Vector3.up, which is (0, 1, 0), exactly the present value.

The heading needs a little care. Assigning a rotation outright would overwrite whatever World leaves on the truck. That is probably no rotation at all, but I would be relying on it without need. Multiplying the turn onto the current rotation avoids the question: a heading of 0 yields the identity, and the truck keeps the rotation it has. A heading of 90 turns it clockwise seen from above, so what points along +z on the unturned truck points along +x.

Parking alone would make tests awkward to write. Stand takes a world spot and a world direction, so each test with a turned truck would have to do the trigonometry itself, and a slip there would look like a game bug. I therefore remember the ground point and the turn, and add AtTruck to go from truck-counted coordinates to the world, FromTruck for the way back, and StandByTruck, which feeds both converted arguments to Stand. The frame is defined so that a position has the number it would have beside the default parking, which means numbers already used in tests carry over unchanged.

Take the existing call that stands the player at (0, 0, -2.25) looking along Vector3.forward. Stand moves him to that world point and rotates him with LookRotation of the negated look. With the truck at the default parking, StandByTruck with the same arguments passes exactly those values through. With the truck at ground spot (10, 0, 4) and heading 90, the offset turns to (-2.25, 0, 0), the world spot becomes (7.75, 0, 4), and the look becomes (1, 0, 0). FromTruck of that spot gives back (0, 0, -2.25), within floating-point rounding.

I considered using the truck transform's TransformPoint and InverseTransformPoint instead of stored values. Their origin sits 1 m above the ground, so every height would need correcting, and any scale or starting rotation on the truck would leak into the numbers. The stored pose says precisely what the test asked for. The price is that it describes where the truck was parked and not where it is later; since the body is kinematic that rarely differs, and the comments call it the parked truck. The direction needs only the turn, never the offset, which is why StandByTruck multiplies the look directly and does not send it through AtTruck.

Stand itself keeps its behaviour. Existing tests use it with fixed spots such as (10, 0, 11), which are probably tied to things placed in the world and not to the truck, so reinterpreting its arguments would be wrong. I only say in its summary that the spot and the look are in world space, now that there is a second way to count. The two stored values are private, and OnFoot sets both on every call, so a fixture instance shared between tests does not carry a turn from one test into the next.

Some things remain for the test author. Other objects in the world probably stay where they are, so a chosen spot has to be free of them, and that needs checking per test. A spot with a non-zero height is taken as the height of the ground there, and the truck still stands 1 m above it. Assertions on a turned truck should allow a small tolerance, since a quarter turn through a quaternion does not land exactly on zero.

The first tests to write on top of this should run an existing scenario twice, once with the default parking and once at something like (10, 0, 4) with heading 90, and compare the player's position through FromTruck after he gets out. The same should be done for an interaction beside the truck, placing him with StandByTruck. A heading such as 30 is worth including too, because a right angle can still hide swapped axes. The default case should also pin the truck's position at (0, 1, 0).

@@ -40,18 +40,36 @@
 /// Base of the on-foot tests: ShopTest's world (truck, HUD, player with items) with the truck held
 /// still where its exits clear the ground, the HUD's world-point drawing (a canvas and its marker
 /// and warning lists, as Init gives them) and the player's GuySFX; then the player gets out.
+/// The truck is parked over the world origin, unturned, unless OnFoot is given another spot or
+/// heading. AtTruck, FromTruck and StandByTruck count from the parked truck, so a test can keep
+/// one set of numbers and run it against any parking.
 /// </summary>
 public abstract class OnFootTest : ShopTest
 {
     /// <summary>The player's GuySFX source; lastOneShot names the clip of the last sound.</summary>
     protected AudioSource sound;
 
-    protected void OnFoot(float money = 100, int itemCount = 20)
+    /// <summary>The ground point under the parked truck's origin, as OnFoot was given it.</summary>
+    private Vector3 truckGround;
+
+    /// <summary>The parked truck's turn about the vertical, from OnFoot's heading.</summary>
+    private Quaternion truckTurn = Quaternion.identity;
+
+    /// <summary>
+    /// Builds the world and lets the player out of the parked truck. truckSpot is the ground point
+    /// under the truck's origin; truckHeading turns the truck about the vertical, in degrees,
+    /// clockwise seen from above.
+    /// </summary>
+    protected void OnFoot(float money = 100, int itemCount = 20, Vector3 truckSpot = default, float truckHeading = 0)
     {
         World(money, itemCount: itemCount);
+        truckGround = truckSpot;
+        truckTurn = Quaternion.Euler(0, truckHeading, 0);
         // Kinematic, origin 1 m up (the exit spheres clear the ground), named "Car" as the bed test wants.
         car.rb.isKinematic = true;
-        car.transform.position = new Vector3(0, 1, 0);
+        car.transform.position = truckGround + Vector3.up;
+        // Turned from the rotation World left, so that a heading of 0 changes nothing.
+        car.transform.rotation = truckTurn * car.transform.rotation;
         car.gameObject.name = "Car";
         car.carCamera = guy.cam.cam;
         var canvas = new GameObject("Canvas");
@@ -73,6 +91,24 @@
         Press();
     }
 
+    /// <summary>
+    /// The world position of a spot counted from the parked truck: the spot is given as it would be
+    /// in the world if the truck stood over the origin, unturned.
+    /// </summary>
+    protected Vector3 AtTruck(Vector3 spot)
+    {
+        return truckGround + truckTurn * spot;
+    }
+
+    /// <summary>
+    /// The reverse of AtTruck: a world position counted from the parked truck. Compare with a
+    /// tolerance when the truck is turned.
+    /// </summary>
+    protected Vector3 FromTruck(Vector3 position)
+    {
+        return Quaternion.Inverse(truckTurn) * (position - truckGround);
+    }
+
     /// <summary>Holds a key down for frames, then releases it and runs a frame.</summary>
     protected static void Hold(string key, int frames = 1)
     {
@@ -82,11 +118,18 @@
         EngineLoop.Step();
     }
 
-    /// <summary>Puts the guy at the spot looking toward look (his model faces the other way).</summary>
+    /// <summary>Puts the guy at the spot looking toward look, both in world space (his model faces the other way).</summary>
     protected void Stand(Vector3 spot, Vector3 look)
     {
         guy.GetComponent<sCharacterController>().MoveTo(spot);
         guy.transform.rotation = Quaternion.LookRotation(-look);
         EngineLoop.Step(5);
     }
+
+    /// <summary>Stand, with the spot and the look counted from the parked truck as in AtTruck.</summary>
+    protected void StandByTruck(Vector3 spot, Vector3 look)
+    {
+        // The look is a direction: it turns with the truck but does not move with it.
+        Stand(AtTruck(spot), truckTurn * look);
+    }
 }
